The tests exercise Archive and VirtualStream only separately: every archive runs over a MemoryStream, and the window tests only ever seek from the end. Nothing shows that an archive stored or loaded through a window stays inside it. Nothing shows that loading stops at the window's end when the backing stream holds more bytes, or that byte limits and saved stream state count from the window's start. Seeking from the start or from the current position is also untested. Add cases that pin these behaviours down, so a regression in window offsets cannot slip through.

The file has two groups of stream tests that never meet. ArchiveTests builds every archive on a MemoryStream, or on the TrickleStream subclass that hands out at most three bytes per read. VirtualStreamTests checks a window over a backing stream by reading and writing raw bytes. Writing an archive section into part of a larger stream is a natural use of a window, yet the two classes are never combined. The window tests also call Seek only with SeekOrigin.End, so the Begin and Current origins are not covered. The header comment claims coverage of "VirtualStream windows over a backing stream", which overstates what is there.

The risk is real because the window translates every position. Position 0 of the window is the backing offset passed to the constructor. A window that forgets its offset on one path, or clamps a read against the backing length instead of its own, still passes a raw test that happens to take the path that works. An archive over the window takes the other paths. It reads in pieces until a value is complete, treats an empty read as END_OF_FILE, and reports positions through StreamPos and StreamState.

I want one shared way to build a backing stream whose byte at index i holds the value i. ReadsAndWritesOnlyItsRegion already builds this inline with Enumerable.Range, and its comment relies on it ("backing byte 30 + 45 = 75"). I will move that into an internal static Numbered(int count) on VirtualStreamTests and call it from both classes. That keeps the existing test's meaning and lets every new assertion read a backing index straight off a byte value. The existing comment describing the backing stream stays true.

The first new archive case stores through a 20-byte window at offset 40 of a 100-byte numbered stream. Writing 0x04030201 and then a one-element long array of -1 fills 12 bytes. Given the little-endian layout that ValueConversionsAreLittleEndian pins, backing indexes 40 to 43 should hold 1, 2, 3, 4 and indexes 44 to 51 should hold 0xFF. Indexes 39 and 52 must still hold 39 and 52, and the backing length must stay 100. The write lies inside existing bytes of a MemoryStream built from an array, so nothing needs to grow. Today no test looks at those bytes.

Loading back needs region.Position reset to 0, following the file's rule that round trips rewind before a LOAD archive reads. The archive then reads the int and the array through the window. Afterwards StreamPos is 12. That shows StreamPos counts from the window's start, where the backing stream's position would be 52. StreamPos probably just reports the wrapped stream's Position, and a window reports its relative position, so 12 is the expected value.

The second case belongs next to the short-read test, because it relies on the same rule: an empty read ends loading with END_OF_FILE. I use a 6-byte window at offset 10. Reading an int gives bytes 10 to 13, which is 0x0D0C0B0A. The long that follows needs 8 bytes, but only 2 remain in the window, so the window returns 2 and then 0. That must give END_OF_FILE, even though the backing stream holds 84 more bytes past index 16. If the window clamped against the backing length, the read would wrongly succeed.

The same case also covers strings. I store the length prefix 10 into a 10-byte window at offset 60, rewind, and read a string. After the 4-byte prefix only 6 bytes remain in the window. Two paths are possible. If the archive checks the length against what the stream has left, as the corrupt-length test suggests, it fails before allocating. If it does not, the short read fails. Either way the cause is END_OF_FILE, so the assertion does not depend on which path the archive takes.

The third archive case belongs next to StreamStateRestoresPositionAndLimit. It uses a 16-byte window at offset 20 and a LOAD archive with MaxBytes 8. I snapshot StreamState and then read a long, which takes the limit from 8 to 0. A RawRead of 4 bytes must then return 0 and set bExceeds. That mirrors how the existing byte-limit test checks overruns on the load side. It uses RawRead rather than a typed Read, because the typed Read's behaviour under an exceeded limit is not pinned anywhere.

After assigning the snapshot back, StreamPos must be 0 and MaxBytes 8. A second read must give the same long, 0x1B1A191817161514, built from backing bytes 20 to 27. That proves the restored position is the window's 0 and not the backing stream's 0. If the position went to backing 0, the value would be 0x0706050403020100.

For the window itself I add a seek test over the same 50-byte window at offset 30 used by ReadsAndWritesOnlyItsRegion. Seek(10, Begin) returns 10. Seek(4, Current) returns 14, and Position agrees. A 3-byte read yields 44, 45, 46, which is 30 + 14 onward, and leaves Position at 17. Seek(-10, Current) returns 7, and a 1-byte read there yields 37. A seek back to 0 followed by a one-byte write of 250 must land at backing index 30, leave index 29 at 29, and move Position to 1. These checks rely on Seek returning the new position, as Stream.Seek does. They also cover the Current origin, which the single End-based seek never reached.

I leave out cases whose outcome the file gives no ground for. One is seeking to a negative offset through Seek, which may or may not share the plain Exception that the Position setter throws. Another is writing past an open-ended window, where growth on write is not established. Guessing those behaviours would pin whatever the code happens to do rather than what it is meant to do. I also check nothing that the current tests already check.

The new tests go beside the existing tests they resemble rather than into a separate class. The window round trip follows the main round trip, the window end-of-file case follows the short-read case, and the window limit case follows the stream-state case. The seek test closes VirtualStreamTests. A reader comparing the MemoryStream and window forms of a behaviour then finds them side by side. ArchiveTests reaching into VirtualStreamTests.Numbered is a small coupling, but it keeps one definition of the numbered stream.

No existing assertion is removed or relaxed. The only change to existing code replaces the inline Enumerable.Range expression with the helper, which builds exactly the same array. The header comment is widened so that its list of covered areas names seeking from each origin and archives storing, loading and limiting bytes inside a window. The class-level note on ArchiveTests already says round trips write with STORE and read with LOAD over the same bytes in the same order, and the new round trip follows that, so the note stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CmnGeneral helpers with xUnit facts. Covered are the Archive binary reader and
  * writer (modes, byte limits, saved stream state, context stack, little-endian conversions, short
- * reads), VirtualStream windows over a backing stream, and the XML serialization helpers. Also
+ * reads), VirtualStream windows over a backing stream (seeking from each origin, and archives
+ * storing, loading and limiting bytes inside a window), and the XML serialization helpers. Also
  * covered are the retry, APM and batch helpers in TaskExtensions, DebugTextReader, and
  * command-line argument parsing. Each test builds its own streams, files or tokens. Round trips
  * rewind the written MemoryStream to position 0 before a LOAD archive reads it back.
@@ -67,6 +68,40 @@
         }
 
         [Fact]
+        public void StoresAndLoadsInsideAWindow()
+        {
+            var backing = VirtualStreamTests.Numbered(100);
+            // A 20-byte window at offset 40; the archive sees only the window, so its position 0
+            // is backing index 40.
+            var region = new VirtualStream(backing, 40, 20);
+            var ar = new Archive(region, Archive.MODE.STORE);
+            ar.Write(0x04030201);
+            ar.Write(new long[] { -1 });
+
+            // The int and the long take 12 bytes, landing at backing indexes 40 to 51 in
+            // little-endian order.
+            byte[] bytes = backing.ToArray();
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, bytes.Skip(40).Take(4).ToArray());
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 8).ToArray(), bytes.Skip(44).Take(8).ToArray());
+            // The bytes just outside the window keep their values and the backing stream does
+            // not grow.
+            Assert.Equal(39, bytes[39]);
+            Assert.Equal(52, bytes[52]);
+            Assert.Equal(100, backing.Length);
+
+            region.Position = 0;
+            ar = new Archive(region, Archive.MODE.LOAD);
+            int number;
+            var values = new long[1];
+            ar.Read(out number);
+            ar.Read(values);
+            Assert.Equal(0x04030201, number);
+            Assert.Equal(new long[] { -1 }, values);
+            // StreamPos counts from the window's start, not from the backing stream's.
+            Assert.Equal(12, ar.StreamPos);
+        }
+
+        [Fact]
         public void ReadsPositiveLengthAsUtf8()
         {
             var stream = new MemoryStream();
@@ -136,6 +171,27 @@
         }
 
         [Fact]
+        public void LoadingStopsAtTheWindowEnd()
+        {
+            // A 6-byte window at offset 10: the first int fits, but the long that follows needs 8
+            // bytes and only 2 remain in the window, although the backing stream holds 84 more.
+            var region = new VirtualStream(VirtualStreamTests.Numbered(100), 10, 6);
+            var ar = new Archive(region, Archive.MODE.LOAD);
+            int number;
+            ar.Read(out number);
+            Assert.Equal(0x0D0C0B0A, number);
+            Assert.Equal(Archive.Exception.CAUSE.END_OF_FILE, Assert.Throws<Archive.Exception>(() => { long value; ar.Read(out value); }).m_eCause);
+
+            // A string whose length prefix claims 10 bytes when the window has only 6 left after
+            // the prefix fails the same way, even though the backing stream could supply them.
+            var window = new VirtualStream(VirtualStreamTests.Numbered(100), 60, 10);
+            new Archive(window, Archive.MODE.STORE).Write(10);
+            window.Position = 0;
+            ar = new Archive(window, Archive.MODE.LOAD);
+            Assert.Equal(Archive.Exception.CAUSE.END_OF_FILE, Assert.Throws<Archive.Exception>(() => { string text; ar.Read(out text); }).m_eCause);
+        }
+
+        [Fact]
         public void ModeIsEnforced()
         {
             var load = new Archive(new MemoryStream(), Archive.MODE.LOAD);
@@ -193,6 +249,32 @@
             ar.StreamState = state;
             Assert.Equal(0, ar.StreamPos);
             Assert.Equal(12, ar.MaxBytes);
+        }
+
+        [Fact]
+        public void LimitAndStreamStateCountFromTheWindowStart()
+        {
+            var region = new VirtualStream(VirtualStreamTests.Numbered(100), 20, 16);
+            var ar = new Archive(region, Archive.MODE.LOAD) { MaxBytes = 8 };
+            var state = ar.StreamState;
+            long value;
+            // Backing bytes 20 to 27 form the little-endian long read first; it uses up the whole
+            // limit of 8.
+            ar.Read(out value);
+            Assert.Equal(0x1B1A191817161514L, value);
+            Assert.Equal(0, ar.MaxBytes);
+            bool bExceeds;
+            // The window still holds 8 more bytes, but the spent limit refuses the next 4.
+            Assert.Equal(0, ar.RawRead(new byte[4], 0, 4, out bExceeds));
+            Assert.True(bExceeds);
+
+            // Restoring the snapshot goes back to the window's position 0, which is backing index
+            // 20, so the same long is read again.
+            ar.StreamState = state;
+            Assert.Equal(0, ar.StreamPos);
+            Assert.Equal(8, ar.MaxBytes);
+            ar.Read(out value);
+            Assert.Equal(0x1B1A191817161514L, value);
         }
 
         class ChildContext : Archive.ArchiveContext
@@ -239,10 +321,19 @@
 
     public class VirtualStreamTests
     {
+        /// <summary>
+        /// Builds a backing stream whose byte at index i holds the value i, so every byte read
+        /// through a window names the backing index it came from.
+        /// </summary>
+        internal static MemoryStream Numbered(int count)
+        {
+            return new MemoryStream(Enumerable.Range(0, count).Select(i => (byte)i).ToArray());
+        }
+
         [Fact]
         public void ReadsAndWritesOnlyItsRegion()
         {
-            var backing = new MemoryStream(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
+            var backing = Numbered(100);
             // A 50-byte window starting at offset 30 of a backing stream whose byte at index i
             // holds the value i.
             var region = new VirtualStream(backing, 30, 50);
@@ -290,6 +381,33 @@
             // A window created with a fixed length of 4 throws when asked to grow to 5.
             Assert.Throws<ArgumentOutOfRangeException>(() => new VirtualStream(backing, 0, 4).SetLength(5));
         }
+
+        [Fact]
+        public void SeeksFromEachOriginInsideTheWindow()
+        {
+            var backing = Numbered(100);
+            var region = new VirtualStream(backing, 30, 50);
+            // Positions are relative to the window: Begin counts from its start, Current from
+            // the present position, and each Seek returns the new position.
+            Assert.Equal(10, region.Seek(10, SeekOrigin.Begin));
+            Assert.Equal(14, region.Seek(4, SeekOrigin.Current));
+            Assert.Equal(14, region.Position);
+            var buffer = new byte[3];
+            // Position 14 is backing index 30 + 14 = 44, and the read moves on to 17.
+            Assert.Equal(3, region.Read(buffer, 0, 3));
+            Assert.Equal(new byte[] { 44, 45, 46 }, buffer);
+            Assert.Equal(17, region.Position);
+            // A negative offset from Current moves back within the window, to backing index 37.
+            Assert.Equal(7, region.Seek(-10, SeekOrigin.Current));
+            Assert.Equal(1, region.Read(buffer, 0, 1));
+            Assert.Equal(37, buffer[0]);
+            // Seeking from the start to 0 and writing one byte changes backing index 30 only.
+            region.Seek(0, SeekOrigin.Begin);
+            region.Write(new byte[] { 250 }, 0, 1);
+            Assert.Equal(250, backing.ToArray()[30]);
+            Assert.Equal(29, backing.ToArray()[29]);
+            Assert.Equal(1, region.Position);
+        }
     }
 
     public class XmlExtensionsTests
